The join menu's server browser leaves the player guessing. It loads the room list only when the tab is opened, and only the first 20 rooms, with no way to see more or reload. When the request fails or finds no rooms, the panel just shows an old or empty list. Full rooms still have a working join button, and a failed join gives no sign at all. The browser should allow reloading and paging, say what it is doing or why it is empty, refuse full rooms up front, and report failed joins.

Today the browser has one entry point. When `SwitchToPanel` gets "JoinMenu", it calls `ListMatches(0, 20, string.Empty, false, 0, 0, ListServer)` directly. The player sees page 0 with at most 20 matches. There is nothing to ask for again except leaving the tab and opening it once more. If more than 20 rooms exist, the rest are never reachable.

`ListServer` handles the answer. It returns on `!success` with no other effect, so a failed request leaves whatever rows were there before and says nothing. When the list is non-null it destroys the old rows and builds one row per match. An empty list gives an empty panel, which looks the same as a list that is still loading. Every row gets a join listener, including rooms where `currentSize` has reached `maxSize`. Such a join can only fail.

`JoinMatchRoom` hands `NetworkManager.singleton.OnMatchJoined` straight to `JoinMatch`. On success that is fine, because the manager starts the client and the scene changes. On failure nothing in this menu learns about it. A second click on the same button sends a second join while the first is still pending.

Paging belongs here and not just a bigger page size. `ListMatches` already takes a page index and a page size, and the call site hard-codes both. Raising 20 would only move the limit. So I keep the page size at 20, as a constant named `serverPageSize`, and hold the current page in `serverPage`. `RefreshServerList` becomes public so a refresh button can call it. `NextServerPage` and `PreviousServerPage` move the index and refresh. The matchmaker does not say how many pages exist. I therefore remember `lastPageCount` from the last answer: a page with fewer than `serverPageSize` matches counts as the last one, and "next" does nothing there. If a page holds exactly 20 and the next one turns out empty, the status says there are no further rooms and "previous" goes back.

A flag, `isListing`, prevents overlapping list requests. It is set before `ListMatches` and cleared at the top of `ListServer`, whether the answer succeeded or not. Both paging methods return early while it is set. Without that, clicking "next" twice fast could move `serverPage` by two while the first answer is labelled with the second page number. `SwitchToPanel` also resets the page to 0 only when no request is pending, for the same reason. If a request is pending, `RefreshServerList` returns early anyway and the answer on its way fills the list.

For messages I add an optional `serverStatus` Text field and a small `SetServerStatus` helper that writes to it only when it is assigned. Scene setup code builds the menu by assigning public fields such as `ServerListContent` and `joinGamePrefab`, and does not know about a status line. A hard requirement would break such setups with a null reference on the first list request. A scene without the field simply gets no messages and otherwise works as before. I use a status line rather than `DialogManager.ShowLoad`, which `Play` uses. The only call this menu makes on that manager opens a dialog. I have no way I know of to close it from here after a failed join, and a load dialog stuck open is worse than none. The strings follow the German of the existing load dialog text.

`ListServer` becomes one flat function. On failure it sets "Räume konnten nicht geladen werden." and returns, and it still keeps the old rows as the current comment promises. A successful answer with a null list now counts as an empty page. Before, a null list left the old rows in place. Now they are cleared, which matches what the matchmaker says: nothing is there. Once the null case is normalised, the `if (matchList != null)` wrapper has no purpose, so the body loses a level of nesting. The spacing comment and arithmetic stay exactly as they are.

Full rooms keep their row, so the player can see the room exists, but the join button gets `interactable = false` and no listener. The player count reads, for example, "4/4 (voll)" instead of "4/4". A room at 3/4 still shows "3/4" and joins as before. The closure now passes `match.name` as well as `match.networkId`, so the join message can name the room.

After the rows are built, the status reports what the page holds. An empty page 0 says "Keine Räume gefunden.". An empty later page says "Keine weiteren Räume.". Anything else says "Seite N: M Räume", with N counted from 1 for the player while `serverPage` counts from 0 as `ListMatches` expects.

Joining gets its own callback, `OnMatchRoomJoined`. It forwards all three arguments unchanged to `NetworkManager.singleton.OnMatchJoined`, so a successful join behaves exactly as today. On failure it clears `isJoining` and sets "Beitritt fehlgeschlagen, bitte Liste aktualisieren.". I deliberately do not refresh automatically there. `RefreshServerList` would overwrite the failure message with the searching message at once, and then with the page summary, so the player would never read why nothing happened. `JoinMatchRoom` returns early while `isJoining` is set, which ends duplicate join requests from impatient clicks. On success the flag stays set, which is harmless because the scene is about to change.

Two examples make the difference concrete. Take a lobby with 25 rooms, one of them at 4/4 on the first page. Today, opening the tab shows 20 rows, the full room's button tries a doomed join silently, and the other 5 rooms cannot be reached. Afterwards the first answer shows 20 rows, the full one greyed out with "4/4 (voll)", and the status reads "Seite 1: 20 Räume". `lastPageCount` is 20, so "next" requests page 1, which returns 5 rows and "Seite 2: 5 Räume". "Next" is then refused because 5 is below 20.

In the second example the list request fails. Today the panel keeps its previous rows, or stays blank on first open, with no hint. Afterwards the rows stay and the status says the rooms could not be loaded. `isListing` is cleared, so a refresh can be tried right away.

A test should pin down several things. `isListing` is cleared on both the success and failure paths, so the browser never locks up. `NextServerPage` is refused after a short page and `PreviousServerPage` is refused on page 0. A full room's button is not interactable and has no listener. A null match list with success clears the rows. A second `JoinMatchRoom` during a pending join sends nothing. It should also check that with no `serverStatus` assigned, every path runs without touching it.

Nothing outside the join menu changes. `Play`, the tutorial, `SetScene` and the buy menu keep their code. Every existing public member keeps its name and signature, and `serverStatus` is only an addition.

@@ -81,56 +81,132 @@
         tankManager.GetInstance().SelectTex(id);
     }
 
+    // request the current page of matches; the answer arrives later in ListServer
+    public void RefreshServerList()
+    {
+        // One request at a time; the answer on its way fills the list anyway.
+        if (isListing) return;
+
+        isListing = true;
+        SetServerStatus("Suche Räume..");
+        // Asks for the current page with up to serverPageSize matches, no name filter, including private ones.
+        NetworkManager.singleton.matchMaker.ListMatches(serverPage, serverPageSize, string.Empty, false, 0, 0, ListServer);
+    }
+
+    // show the next page of matches, if the current one was full
+    public void NextServerPage()
+    {
+        // A page with fewer than serverPageSize matches is the last one.
+        if (isListing || lastPageCount < serverPageSize) return;
+
+        serverPage++;
+        RefreshServerList();
+    }
+
+    // show the previous page of matches
+    public void PreviousServerPage()
+    {
+        if (isListing || serverPage == 0) return;
+
+        serverPage--;
+        RefreshServerList();
+    }
+
     // listed all available servers ( match maker )
     private void ListServer(bool success, string extendedInfo, List<MatchInfoSnapshot> matchList)
     {
-        // A failed request leaves the old list as it was.
-        if (!success) return;
+        isListing = false;
+
+        // A failed request leaves the old list as it was, but the player is told so.
+        if (!success)
+        {
+            SetServerStatus("Räume konnten nicht geladen werden.");
+            return;
+        }
+
+        // A successful answer without a list counts as an empty page.
+        if (matchList == null)
+            matchList = new List<MatchInfoSnapshot>();
+        lastPageCount = matchList.Count;
 
         // setup height of each server object
         float height = 0;
 
+        // Each row takes its height plus 5 px spacing; rows are stacked downward. Example: 40
+        // px rows place the third at -90 and make the content 135 px tall.
+        float scrollHeight = 0f;
+
         // clear server list
-        if (matchList != null)
-        {
-            // Each row takes its height plus 5 px spacing; rows are stacked downward. Example: 40
-            // px rows place the third at -90 and make the content 135 px tall.
-            float scrollHeight = 0f;
-
-            foreach (GameObject g in serverList)
-                Destroy(g.gameObject);
-            serverList.Clear();
-
-            foreach (MatchInfoSnapshot match in matchList)
-            {
-                GameObject g = Instantiate(joinGamePrefab);
-                g.transform.SetParent(ServerListContent.transform, false);
-
-                // setup scroll height
-                scrollHeight = g.GetComponent<RectTransform>().rect.height + 5f;
-
-                // server list object position
-                g.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, height * -scrollHeight);
-                height++;
-
-                // setup server list object
-                g.transform.FindChild("roomName").GetComponent<Text>().text = match.name;
-                g.transform.FindChild("roomPlayer").GetComponent<Text>().text = match.currentSize + "/" + match.maxSize;
-                // Each row gets its own match in the closure, so each button joins its own room.
-                g.transform.FindChild("joinButton").GetComponent<Button>().onClick.AddListener(() => { JoinMatchRoom(match.networkId); });
-                // add to server list
-                serverList.Add(g);
-            }
-
-            // set scroll height
-            ServerListContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, height * scrollHeight);
-        }
+        foreach (GameObject g in serverList)
+            Destroy(g.gameObject);
+        serverList.Clear();
+
+        foreach (MatchInfoSnapshot match in matchList)
+        {
+            GameObject g = Instantiate(joinGamePrefab);
+            g.transform.SetParent(ServerListContent.transform, false);
+
+            // setup scroll height
+            scrollHeight = g.GetComponent<RectTransform>().rect.height + 5f;
+
+            // server list object position
+            g.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, height * -scrollHeight);
+            height++;
+
+            // A full room keeps its row but cannot be joined.
+            bool full = match.currentSize >= match.maxSize;
+
+            // setup server list object
+            g.transform.FindChild("roomName").GetComponent<Text>().text = match.name;
+            g.transform.FindChild("roomPlayer").GetComponent<Text>().text = full ? match.currentSize + "/" + match.maxSize + " (voll)" : match.currentSize + "/" + match.maxSize;
+            Button join = g.transform.FindChild("joinButton").GetComponent<Button>();
+            join.interactable = !full;
+            // Each row gets its own match in the closure, so each button joins its own room.
+            if (!full)
+                join.onClick.AddListener(() => { JoinMatchRoom(match.networkId, match.name); });
+            // add to server list
+            serverList.Add(g);
+        }
+
+        // set scroll height
+        ServerListContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, height * scrollHeight);
+
+        // tell the player what the page holds
+        if (lastPageCount == 0)
+            SetServerStatus(serverPage == 0 ? "Keine Räume gefunden." : "Keine weiteren Räume.");
+        else
+            SetServerStatus("Seite " + (serverPage + 1) + ": " + lastPageCount + " Räume");
     }
 
     // join the match of a server list row; the client starts once the matchmaker lets it in
-    void JoinMatchRoom(UnityEngine.Networking.Types.NetworkID networkId)
-    {
-        NetworkManager.singleton.matchMaker.JoinMatch(networkId, string.Empty, string.Empty, string.Empty, 0, 0, NetworkManager.singleton.OnMatchJoined);
+    void JoinMatchRoom(UnityEngine.Networking.Types.NetworkID networkId, string roomName)
+    {
+        // A join is already waiting for the matchmaker.
+        if (isJoining) return;
+
+        isJoining = true;
+        SetServerStatus("Verbinde mit " + roomName + "..");
+        NetworkManager.singleton.matchMaker.JoinMatch(networkId, string.Empty, string.Empty, string.Empty, 0, 0, OnMatchRoomJoined);
+    }
+
+    // hand the answer to the network manager and tell the player when the room refused
+    void OnMatchRoomJoined(bool success, string extendedInfo, MatchInfo matchInfo)
+    {
+        NetworkManager.singleton.OnMatchJoined(success, extendedInfo, matchInfo);
+
+        if (!success)
+        {
+            isJoining = false;
+            // The room has probably filled or closed; a refresh shows its current state.
+            SetServerStatus("Beitritt fehlgeschlagen, bitte Liste aktualisieren.");
+        }
+    }
+
+    // show a message under the server list
+    void SetServerStatus(string text)
+    {
+        // The status line is optional; menus without it simply show no message.
+        if (serverStatus != null) serverStatus.text = text;
     }
 
     // change menu (panel)
@@ -153,9 +229,10 @@
         // auto-request matches
         if(name == "JoinMenu")
         {
-            // Asks for page 0 with up to 20 matches, no name filter, including private ones;
-            // results arrive later in ListServer.
-            NetworkManager.singleton.matchMaker.ListMatches(0, 20, string.Empty, false, 0, 0, ListServer);
+            // Opening the browser starts again at the first page, unless a request is still
+            // pending; results arrive later in ListServer.
+            if (!isListing) serverPage = 0;
+            RefreshServerList();
         }
 
         if (name == "TankMenu")
@@ -279,6 +356,8 @@
     // for join a match
     public GameObject joinGamePrefab;
     public GameObject ServerListContent;
+    // optional line under the server list for search, empty, error and join messages
+    public Text serverStatus;
 
     // player data
     UnityEngine.UI.Text playerName;
@@ -294,4 +373,13 @@
 
     // list of available servers
     List<GameObject> serverList = new List<GameObject>();
+
+    // paging of the server list; ListMatches counts pages from 0
+    const int serverPageSize = 20;
+    int serverPage = 0;
+    int lastPageCount = 0;
+
+    // a list request or a join is waiting for the matchmaker
+    bool isListing = false;
+    bool isJoining = false;
 }
